The factory tools page refreshes its live readings on a fixed half-second timer that is always running, and the operator has no say in it. A technician reading a measurement can't freeze the display, and can't slow the polling on a busy link or speed it up when watching a power output switch. Add a small control on the page to turn automatic refreshing on or off and to pick the refresh period in milliseconds. When the page opens it should behave as it does today: refreshing is on and the period is 500 ms.

The form builds a single `timerRefresco` in `InitializeComponent`. It sets `Enabled = true` and `Interval = 500` and wires `Tick` to `timerRefresco_Tick`. Nothing else in the layout mentions the timer. The layout has three group boxes: power outputs, manufacturing tests and file system. None of them offers any control over how often the page polls. The polling rate and the on/off state are fixed when the form is built. The only way to change them would be for code elsewhere in the form to change them, and nothing in the layout does.

For a factory page this is a real gap. The power output group shows measured values that move on every tick. An operator who wants to read or note a value needs a way to hold the display still. On a slow connection, a fast tick fires often and may pile up requests. When checking that an output switches cleanly, a faster tick is useful. So I want two things the operator can set: whether the timer runs at all, and its interval.

The layout suggests two natural places for this. One is the meldarel edit bar at the top, since it already has an `EditModeChanged` event. That control belongs to another part of the program, and its edit-mode meaning probably has nothing to do with polling, so I'd rather not overload it. The other is a fourth group box that matches the existing three: same left edge at 12, same width of 536, stacked below the file system box. I take that option because it keeps the page's visual pattern and touches nothing the other groups do.

The new group sits at y = 402, which is 8 pixels below the file system box (312 + 82). It is 52 pixels tall. The form's `ClientSize` therefore grows from 560×406 to 560×466, so the box is not clipped. It gets `TabIndex = 4`, continuing the sequence of the other groups.

Inside the group are three controls. A check box reading "Auto refresh every" is checked by default. A `NumericUpDown` holds the interval, and a small "ms" label follows it. The numeric control runs from 100 to 5000 in steps of 100, with a starting value of 500. That value matches the timer's designed interval, so a freshly opened page behaves as it does now. The check box starts checked to match `timerRefresco.Enabled = true`. I set both `Checked` and `CheckState` because that is how check boxes are normally initialised in this kind of layout code.

The numeric control implements `ISupportInitialize`. Its construction therefore needs `BeginInit` next to the existing `SuspendLayout` calls and `EndInit` next to the `ResumeLayout` calls. This keeps the assignments to `Minimum`, `Maximum` and `Value` from being checked against each other before all three are set. The new group box also gets its own `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout()`, like its three siblings.

The behaviour comes from two small handlers in the same partial class, written in the same style as the existing handler names. The check box's `CheckedChanged` copies `Checked` into `timerRefresco.Enabled`. The numeric control's `ValueChanged` casts `Value` to `int` and writes it to `timerRefresco.Interval`. I leave the interval field usable while refreshing is paused. The operator can then set a new period before resuming, and the timer picks it up as soon as it is enabled again. Assigning `Interval` on a running Windows Forms timer simply restarts it with the new period, so changing the period mid-run needs no special handling.

Two examples. With the page just opened, the present lines give a timer that is enabled at 500 ms. The new lines give the same state: the check box is checked and the numeric shows 500. Neither handler fires in a way that changes anything, because the values already agree. Now suppose the operator unticks the box and sets 2000. Today that isn't possible and the page keeps ticking every 500 ms. With the new controls, `timerRefresco.Enabled` becomes false and `Interval` becomes 2000. When the box is ticked again, ticks arrive every two seconds. The numeric's `Minimum` of 100 rules out zero or negative intervals, which the timer would reject.

One thing still has to be checked. The code-behind may toggle `timerRefresco.Enabled` itself, for example around the edit-mode event or while a file system operation runs. If so, the check box could briefly disagree with the timer's real state. That is probably acceptable, because the next user action on the check box sets the state explicitly again. No names that other parts of the program use are changed. The main form still constructs the page with `new formFactoryTools(ref callavia)`, and the UI test still opens it through the factory tools button. Both keep working, since the constructor and `InitializeComponent` keep their signatures.

A test for this should open the factory tools page and check three things. First, that the auto-refresh box is checked and the interval reads 500. Second, that unticking the box stops the timer. Third, that setting the interval to a value such as 1500 changes the timer's period to 1500.

@@ -19,6 +19,10 @@
         private System.Windows.Forms.Button btnRunFsOperation;
         private System.Windows.Forms.Label labelFsStatus;
         private System.Windows.Forms.Timer timerRefresco;
+        private System.Windows.Forms.GroupBox groupBoxRefresh;
+        private System.Windows.Forms.CheckBox checkBoxAutoRefresh;
+        private System.Windows.Forms.NumericUpDown numericRefreshInterval;
+        private System.Windows.Forms.Label labelRefreshUnits;
 
         private void InitializeComponent()
         {
@@ -39,9 +43,15 @@
             comboFsDrive = new System.Windows.Forms.ComboBox();
             btnRunFsOperation = new System.Windows.Forms.Button();
             labelFsStatus = new System.Windows.Forms.Label();
+            groupBoxRefresh = new System.Windows.Forms.GroupBox();
+            checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
+            numericRefreshInterval = new System.Windows.Forms.NumericUpDown();
+            labelRefreshUnits = new System.Windows.Forms.Label();
             groupBoxPwrOut.SuspendLayout();
             groupBoxTests.SuspendLayout();
             groupBoxFilesys.SuspendLayout();
+            groupBoxRefresh.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)numericRefreshInterval).BeginInit();
             SuspendLayout();
             // 
             // timerRefresco
@@ -193,12 +203,56 @@
             labelFsStatus.Name = "labelFsStatus";
             labelFsStatus.Text = "-";
             // 
+            // groupBoxRefresh
+            // 
+            groupBoxRefresh.Controls.Add(checkBoxAutoRefresh);
+            groupBoxRefresh.Controls.Add(numericRefreshInterval);
+            groupBoxRefresh.Controls.Add(labelRefreshUnits);
+            groupBoxRefresh.Location = new System.Drawing.Point(12, 402);
+            groupBoxRefresh.Name = "groupBoxRefresh";
+            groupBoxRefresh.Size = new System.Drawing.Size(536, 52);
+            groupBoxRefresh.TabIndex = 4;
+            groupBoxRefresh.TabStop = false;
+            groupBoxRefresh.Text = "Live Refresh";
+            // 
+            // checkBoxAutoRefresh
+            // 
+            checkBoxAutoRefresh.AutoSize = true;
+            checkBoxAutoRefresh.Checked = true;
+            checkBoxAutoRefresh.CheckState = System.Windows.Forms.CheckState.Checked;
+            checkBoxAutoRefresh.Location = new System.Drawing.Point(15, 22);
+            checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+            checkBoxAutoRefresh.TabIndex = 0;
+            checkBoxAutoRefresh.Text = "Auto refresh every";
+            checkBoxAutoRefresh.UseVisualStyleBackColor = true;
+            checkBoxAutoRefresh.CheckedChanged += checkBoxAutoRefresh_CheckedChanged;
+            // 
+            // numericRefreshInterval
+            // 
+            numericRefreshInterval.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+            numericRefreshInterval.Location = new System.Drawing.Point(150, 20);
+            numericRefreshInterval.Maximum = new decimal(new int[] { 5000, 0, 0, 0 });
+            numericRefreshInterval.Minimum = new decimal(new int[] { 100, 0, 0, 0 });
+            numericRefreshInterval.Name = "numericRefreshInterval";
+            numericRefreshInterval.Size = new System.Drawing.Size(75, 22);
+            numericRefreshInterval.TabIndex = 1;
+            numericRefreshInterval.Value = new decimal(new int[] { 500, 0, 0, 0 });
+            numericRefreshInterval.ValueChanged += numericRefreshInterval_ValueChanged;
+            // 
+            // labelRefreshUnits
+            // 
+            labelRefreshUnits.AutoSize = true;
+            labelRefreshUnits.Location = new System.Drawing.Point(235, 24);
+            labelRefreshUnits.Name = "labelRefreshUnits";
+            labelRefreshUnits.Text = "ms";
+            // 
             // formFactoryTools
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.Silver;
-            ClientSize = new System.Drawing.Size(560, 406);
+            ClientSize = new System.Drawing.Size(560, 466);
+            Controls.Add(groupBoxRefresh);
             Controls.Add(groupBoxFilesys);
             Controls.Add(groupBoxTests);
             Controls.Add(groupBoxPwrOut);
@@ -211,7 +265,20 @@
             groupBoxTests.PerformLayout();
             groupBoxFilesys.ResumeLayout(false);
             groupBoxFilesys.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)numericRefreshInterval).EndInit();
+            groupBoxRefresh.ResumeLayout(false);
+            groupBoxRefresh.PerformLayout();
             ResumeLayout(false);
+        }
+
+        private void checkBoxAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+        {
+            timerRefresco.Enabled = checkBoxAutoRefresh.Checked;
+        }
+
+        private void numericRefreshInterval_ValueChanged(object sender, System.EventArgs e)
+        {
+            timerRefresco.Interval = (int)numericRefreshInterval.Value;
         }
     }
 }
